Every POP3 step that can fail records its failure by hand: the same three result properties are assigned one after another in each catch block. The socket failure path also mixes the sorting of socket errors into that bookkeeping. Nothing ties the three values together, so a new or altered failure path can easily set one and forget another, and the receiver would then report a misleading error.

Recording a failure should be stated once, and the sorting of socket errors should stand on its own. Result values, error codes and detail texts must stay exactly as they are today.

A failure in this class is three pieces of information that belong together: Result becomes ResultCode.Error, ErrorCode says which kind of failure it was, and ErrorDetail carries the step name and the exception text. At present six catch blocks assemble that triple by hand: two for connecting, and one each for authenticating, listing UIDs, fetching a message and deleting a message. Five of them are the same three assignments with only the code and the text prefix differing.

The sixth, the SocketException block, is the awkward one. It sets Result first, then runs a switch whose only purpose is to pick a PopError but which assigns the ErrorCode property in three separate branches, and sets ErrorDetail after the switch. The rule that sorts socket errors is therefore buried between two halves of the bookkeeping, and I have to read the whole block to see that all three properties end up set on every branch.

This matters because the three values are consumed together. The mail receiver checks Result for Error, switches on ErrorCode to choose a message, and logs ErrorDetail beside it. If a future failure path set Result and ErrorDetail but forgot ErrorCode, the compiler would say nothing and the log would pair a detail text with the wrong kind of error. The present blocks are all complete, so there is no wrong result to cure today; the weakness is that completeness depends on care in each copy.

I want one private method, SetError, that takes the error code and the detail text and assigns all three properties. With both parameters required, a catch block can no longer record half a failure. Result needs no parameter, because each of these six blocks sets the same value, ResultCode.Error. Each block then shrinks to one call that shows just what is particular to that step.

For the socket case I separate the decision from the recording. A small static method, ToPopError, takes a SocketError and returns the PopError, so the switch becomes a plain mapping with return statements and no side effects. I considered leaving the switch where it is and filling a local variable, but that would keep the catch block long for no benefit, and the mapping reads better as a question with one answer.

Another option is to go further and wrap every step in a shared method that takes a delegate and does the try and catch itself. I do not want that. The steps differ in what follows a failure: the UID listing and the message fetch both return null after recording the error, while authentication and deletion simply end. The socket path also needs its own catch clause. A wrapper would have to carry those differences as parameters and would hide more than it saves, so the catch blocks stay and only their bodies change.

Some concrete values confirm that the outcome holds. If the connection fails with SocketError.HostNotFound, the present switch assigns PopError.HostNotFound, and the detail is "PopConnect() " followed by the exception text, a line break and the socket error name. With the new lines ToPopError returns PopError.HostNotFound for the same input and SetError stores it with the identical string. SocketError.ConnectionRefused matches no named case, so it falls to the default and gives PopError.ConnectError before and after. NoData still shares the HostNotFound branch, and TimedOut still gives HostTimeout.

The same check for a later step: an exception raised while deleting a message now leaves Result at Error, ErrorCode at PopError.NetworkError and a detail starting with "PopDeleteMessage() ". The new call passes exactly that code and that text. One small difference is that the detail string is now built before Result is assigned, since arguments are evaluated first. That would only matter if the exception's own ToString threw, which I do not consider a case worth shaping the code around.

The detail prefixes are part of what ends up in the log, so I carry them over character for character. That includes the misspelled "PopAuthentticate() " in the authentication step. It is tempting to correct it in passing, but someone may search logs for that text, and a restructuring that promises unchanged output should keep that promise. The numeric socket codes noted beside the cases move along with them, and the remark about how socket errors are sorted becomes the description of ToPopError.

A test should pin the mapping: HostNotFound and NoData to PopError.HostNotFound, TimedOut to PopError.HostTimeout, and some other value such as ConnectionRefused to PopError.ConnectError. Because both new methods are private, the practical route is through the public properties after a failed Recv, for instance against a local port with no listener, expecting Result Error, ErrorCode ConnectError and a detail beginning with "PopConnect() ". A rejected login against a stub server would cover AuthError in the same way. No caller has to change, since the properties keep their names and meanings.

@@ -272,29 +272,28 @@
             }
             catch (SocketException se)
             {
-                Result = ResultCode.Error;
-                // Socket errors are sorted into a failed name lookup, a timeout, or a general
-                // connection error.
-                switch (se.SocketErrorCode)
-                {
-                    case SocketError.HostNotFound:  // 11001
-                    case SocketError.NoData:        // 11004
-                        ErrorCode = PopError.HostNotFound;
-                        break;
-                    case SocketError.TimedOut:      // 10060
-                        ErrorCode = PopError.HostTimeout;
-                        break;
-                    default:
-                        ErrorCode = PopError.ConnectError;
-                        break;
-                }
-                ErrorDetail = $"PopConnect() {se.ToString()}\r\n{se.SocketErrorCode}";
-            }
-            catch (Exception e)
-            {
-                Result = ResultCode.Error;
-                ErrorCode = PopError.ConnectError;
-                ErrorDetail = "PopConnect() " + e.ToString();
+                SetError(ToPopError(se.SocketErrorCode), $"PopConnect() {se.ToString()}\r\n{se.SocketErrorCode}");
+            }
+            catch (Exception e)
+            {
+                SetError(PopError.ConnectError, "PopConnect() " + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Sorts a socket error into a failed name lookup, a timeout, or a general connection
+        /// error.
+        /// </summary>
+        private static PopError ToPopError(SocketError socketError)
+        {
+            switch (socketError)
+            {
+                case SocketError.HostNotFound:  // 11001
+                case SocketError.NoData:        // 11004
+                    return PopError.HostNotFound;
+                case SocketError.TimedOut:      // 10060
+                    return PopError.HostTimeout;
+                default:
+                    return PopError.ConnectError;
             }
         }
         private void PopAuthenticate(Pop3Client pop, CancellationToken ct)
@@ -310,9 +309,7 @@
             }
             catch (Exception e)
             {
-                Result = ResultCode.Error;
-                ErrorCode = PopError.AuthError;
-                ErrorDetail = "PopAuthentticate() " + e.ToString();
+                SetError(PopError.AuthError, "PopAuthentticate() " + e.ToString());
             }
         }
         private IList<string> PopGetUids(Pop3Client pop, CancellationToken ct)
@@ -334,9 +331,7 @@
             }
             catch (Exception e)
             {
-                Result = ResultCode.Error;
-                ErrorCode = PopError.NetworkError;
-                ErrorDetail = "PopGetUids() " + e.ToString();
+                SetError(PopError.NetworkError, "PopGetUids() " + e.ToString());
                 return null;
             }
         }
@@ -357,9 +352,7 @@
             }
             catch (Exception e)
             {
-                Result = ResultCode.Error;
-                ErrorCode = PopError.NetworkError;
-                ErrorDetail = "PopGetMessage() " + e.ToString();
+                SetError(PopError.NetworkError, "PopGetMessage() " + e.ToString());
                 return null;
             }
         }
@@ -371,10 +364,17 @@
             }
             catch (Exception e)
             {
-                Result = ResultCode.Error;
-                ErrorCode = PopError.NetworkError;
-                ErrorDetail = "PopDeleteMessage() " + e.ToString();
-            }
+                SetError(PopError.NetworkError, "PopDeleteMessage() " + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Records a failed step. The three result properties are always set together.
+        /// </summary>
+        private void SetError(PopError errorCode, string errorDetail)
+        {
+            Result = ResultCode.Error;
+            ErrorCode = errorCode;
+            ErrorDetail = errorDetail;
         }
         private void PopDisconnect(Pop3Client pop)
         {
